The workers queue cannot be held once it is running. As soon as one worker ends, the next one is sent off, and after the last worker the finish event goes out, whatever the rest of the game is doing. A pause menu or a hint shown between two workers therefore has no way to keep the next one back.

We want to be able to pause the queue and resume it later. A worker already on the move may play to its end, but no further worker should start and no finish should be announced until the queue is resumed. Nothing that happened meanwhile may be lost. Queues that are never paused must behave as today.

The sequence is driven purely by events. The summary at the top of the file says it plainly: each end event dequeues the next worker and sends it to its own flash start point, and the manager's last-tracked-point event also dequeues a worker and sends it to the point that event carries. Nothing in either path asks whether the game wants the next worker right now. That is the gap: the queue moves on the moment somebody raises an event, and the only control a caller has is over forming and starting it.

Three moments matter for a pause. One is the last-tracked-point message in MeetTrackedPointCallBack, the second is a worker's end event in OnEndWorkerWork, and the third is the raising of WorkersQueueFinish in OnWorkersQueueFinish. If all three can be held, the sequence stands still between workers. If any one is left out, a paused queue still starts a worker or tells listeners that everything is over.

The simplest idea is to ignore events while paused, and it is wrong here. OnEndWorkerWork detaches itself from the finished worker, so that worker advances the queue at most once. If the end event were dropped, nobody would raise it again and the chain would stall for good after resuming. The same goes for the last-tracked-point message, which probably comes once per run. So each event has to be remembered and acted on later, not discarded.

I therefore keep a small first-in, first-out queue of Action values, _heldSteps, next to an _isPaused flag. A private helper, HoldIfPaused, takes a step; when the queue is paused it stores the step and returns true, otherwise it returns false and the caller carries on. Each of the three methods passes a call to itself as the step. On Resume the very same method runs again with the same arguments, now with the flag cleared, so it goes through its normal body.

The alternative is to split each handler into a part that receives the event and a part that acts on it, and to store the arguments in dedicated fields. That means a point, a mode and a few booleans saying which of them is valid, and it moves the dequeuing away from the methods where readers expect it. Repeating the call keeps the existing bodies where they are and needs only one kind of stored thing.

The position of the check inside OnEndWorkerWork is deliberate. It comes after the handler is detached and before ModeWorker is read. Detaching first means that a worker which raises its end event twice during a pause is still held only once. When the step is repeated, the detaching line runs a second time, but taking off a handler that is no longer attached does nothing in C#, so that is harmless. The mode is then read during the repeated call, still before the next worker starts, which is what the comment there asks for.

In MeetTrackedPointCallBack the check sits inside the test for EventMeetLastTrackedPoint, so other messages carried by the manager's Changed event are never stored. It also sits ahead of the empty-queue check. The consequence is that if the message arrives with no worker queued while paused, the error surfaces from Resume and not from the event. I accept that, because whether a worker is available only matters at the time one is actually taken. Without a pause the error comes exactly where it comes now.

The finish gets its own check because it can be reached by another route. The queue may have run dry before the pause, with the finish waiting for something else that completes during the pause. Placing the check at the top of OnWorkersQueueFinish covers every caller of that method with one statement. The event info and the object are captured, so listeners receive the same arguments they would have received earlier, only later.

Take two workers, A running and B waiting, with A in mode Short. Under the present lines, A's end event detaches the handler, reads Short and goes straight on to B, even if a menu has just opened. Under the new lines, with Pause called first, A's end event detaches the handler, HoldIfPaused returns true and the method returns, leaving B in the queue and one step in _heldSteps. Resume clears the flag, takes that step and repeats the call; Short is read, and B is started as before. If Pause is never called, HoldIfPaused returns false and the flow is the present one.

Now take the case where A is the last worker. Its end event during a pause is held in the same way, and the decision on finishing is made only after Resume. If instead the finish itself is reached while paused, the step in OnWorkersQueueFinish is stored and the handlers of WorkersQueueFinish hear nothing until Resume, and then hear it once.

Resume runs the held steps in a loop, oldest first, and looks at the flag before every step. A step can run arbitrary worker or listener code, and that code may call Pause again; the loop then stops and the remaining steps stay held for the next Resume. Each step is taken off before it runs, so a nested call to Resume cannot run it twice. Calling Pause twice or Resume on a queue that is not paused has no effect, as there is nothing to run.

FormWorkersQueue clears the workers first so that it can be called again. Held steps belong to the sequence being replaced: letting an old end event survive would push the new sequence forward before its own first worker has finished. So the held steps are cleared in the same place, which also means that a finish held for the old sequence is never announced. The pause itself stays in force, because the caller who asked for it has not yet lifted it. Start is not held; a sequence started while paused gets its independent starts and then waits at its first event.

Existing callers are unaffected as far as I can tell: WorkersManager creates the queue with new WorkersQueue(this), and the constructor keeps its signature. Pause, Resume and IsPaused are new members on the class. If the manager holds the queue through an interface, it has to be checked whether that interface should offer them too. One small cost is that the lambda in MeetTrackedPointCallBack probably allocates a closure per Changed event, which I consider negligible unless that event turns out to fire every frame.

A test should pin down that an end event during a pause starts nothing and that Resume starts exactly one worker, carrying the finished worker's mode. It should do the same for the last-tracked-point message, checking that the point is the one the event carried. It should check that WorkersQueueFinish is raised once, and only after Resume, that forming the queue anew drops held steps, and that a step which pauses again leaves the later ones waiting. A run without any pause should show the same order of workers as today.

@@ -5,6 +5,8 @@
  * end event. Each end event dequeues the next worker and sends it to its own flash start point.
  * The WorkersManager's last-tracked-point event also dequeues a worker, sending it to the point
  * carried by that event. FormWorkersQueue must run before Start, which throws on an empty queue.
+ * Pause holds the sequence between workers: a running worker plays to its end, but the next
+ * worker and WorkersQueueFinish wait until Resume is called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 		/// </summary>
 		private ICellSuperVisor _cellSuperVisor;
 
+		/// <summary>
+		/// Is the sequence held between workers
+		/// </summary>
+		private bool _isPaused;
+
+		/// <summary>
+		/// Steps of the sequence which came up during a pause, oldest first
+		/// </summary>
+		private readonly Queue<Action> _heldSteps = new Queue<Action>();
+
 		#endregion Private fields
 		
 		#region Public events
@@ -66,7 +78,8 @@
 			_queueWorkers = new Queue<BaseWorker>();
 			_players = _cellSuperVisor.PlayersAI;
 			// The handler is attached once, here, so every Changed event that carries the
-			// last-tracked-point message takes one worker off the shared queue.
+			// last-tracked-point message takes one worker off the shared queue, either at once
+			// or, if the queue is paused, when it is resumed.
 			_workersManager.Changed += MeetTrackedPointCallBack;
 		}
 		
@@ -79,6 +92,12 @@
 		{
 			if (e.Info == EventMessages.EventMeetLastTrackedPoint)
 			{
+				// The worker stays in the queue during a pause; Resume repeats this call.
+				if (HoldIfPaused(() => MeetTrackedPointCallBack(sender, e)))
+				{
+					return;
+				}
+
 				if (IsEmpty)
 				{
 					// The event needs a queued worker, so an empty queue is an error here rather
@@ -97,6 +116,55 @@
 		}
 
 		/// <summary>
+		/// Is workers queue paused
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
+		/// <summary>
+		/// Pause workers queue. A running worker plays to its end, but no further worker
+		/// starts and the finish event is not raised until Resume
+		/// </summary>
+		public void Pause()
+		{
+			_isPaused = true;
+		}
+
+		/// <summary>
+		/// Resume workers queue and run the steps which were held during the pause
+		/// </summary>
+		public void Resume()
+		{
+			_isPaused = false;
+
+			// A step may pause the queue again; the steps after it then stay held until the
+			// next Resume.
+			while (!_isPaused && _heldSteps.Count > 0)
+			{
+				var step = _heldSteps.Dequeue();
+				step();
+			}
+		}
+
+		/// <summary>
+		/// Hold a step of the sequence if the queue is paused
+		/// </summary>
+		/// <param name="step">Step to run on Resume</param>
+		/// <returns>True if the step is held and the caller must not go on</returns>
+		private bool HoldIfPaused(Action step)
+		{
+			if (!_isPaused)
+			{
+				return false;
+			}
+
+			_heldSteps.Enqueue(step);
+			return true;
+		}
+
+		/// <summary>
 		/// Form workers queue
 		/// </summary>
 		/// <param name="trackedPoints">Tracked points</param>
@@ -105,6 +173,9 @@
 			// Clearing first lets the method be called again without queuing the same workers
 			// twice; the order of the Enqueue calls below is the order in which the workers run.
 			_queueWorkers.Clear();
+			// Held steps belong to the sequence being replaced, so they must not advance the new
+			// one. The pause itself stays in force until Resume.
+			_heldSteps.Clear();
 		
 			var aggregatorWorker = _cellSuperVisor.GetWorkerByType<WorkerWarriorParent>();
 			var comboModeWorker = _cellSuperVisor.GetWorkerByType<WorkerWarriorParentCombo>();
@@ -249,6 +320,14 @@
 			// Detaching here means each worker advances the queue at most once, even if it raises
 			// its end event again.
 			previousWorker.WorkerEndEvent -= OnEndWorkerWork;
+
+			// Holding after the detach means one worker can leave at most one held step; the
+			// second detach, when Resume repeats this call, does nothing.
+			if (HoldIfPaused(() => OnEndWorkerWork(sender, e)))
+			{
+				return;
+			}
+
 			// The finished worker's mode is read before the next worker starts, so that mode can
 			// be passed on to the next worker as ModeWorkerPrevious.
 			var modePrevious = previousWorker.ModeWorker;
@@ -322,6 +401,13 @@
 		/// <param name="someObject">Object</param>
 		private void OnWorkersQueueFinish(string eventInfo, object someObject)
 		{
+			// The finish can also come from a scenario that stops during a pause, so it is held
+			// here as well.
+			if (HoldIfPaused(() => OnWorkersQueueFinish(eventInfo, someObject)))
+			{
+				return;
+			}
+
 			// Copying the delegate to a local means a handler removed between the null check and
 			// the call cannot cause a null invocation. The event's SomeObject is this queue.
 			var handler = WorkersQueueFinish;
